The station plan works out "the room at the other end of this link" in three separate places: the breadth-first distance search, the return route walk and the connection check. Each does it with its own expression and guard. Consolidate this into one neighbour lookup so the three cannot drift apart. Layouts, distances, routes and results must stay exactly as they are for every seed.

The distance search in the constructor and ReturnRoute both scan every entry of Links and compute the other end with the nested conditional link.A==current?link.B:link.B==current?link.A:-1. Each then guards the result with a next>=0 or neighbour>=0 check before using it. Connected uses its own form of the same test, (e.A==a&&e.B==b)||(e.A==b&&e.B==a). Links are undirected, so a fix to the rule for reading an endpoint would have to be made in three places. The -1 sentinel exists only to get through the ternary, and it adds a guard in both loops.

I want one private iterator, Neighbours(room), that walks Links in order and yields B when A matches, or A when B matches. Because it keeps the order of Links, the search enqueues rooms in the same sequence as today, so Distances is unchanged. ReturnRoute still picks the lowest-index neighbour one step closer, so routes are unchanged too. Connected becomes Neighbours(a).Contains(b). That is equivalent, because b is yielded exactly when some link is (a,b) or (b,a). I considered returning a precomputed adjacency array instead. That would need storage filled in the constructor, and the ordering would depend on how it was built. A lazy walk over Links keeps the current semantics exactly.

For example, take a link {A=3,B=7}. Expanding room 7 today yields next=3. Neighbours(7) also yields 3. Expanding room 5 today gives -1, which the guard discards, while Neighbours(5) yields nothing from that link. Every link has A<B, so no link touches a room twice and nothing is yielded twice. Calling the iterator from the constructor is safe because Links is filled earlier in the constructor and is not modified while the search runs.

Nothing public changes: Links, Distances, ReturnRoute and Connected keep their signatures. The existing fingerprint of links and the route assertions should still pass. A useful test would check that Connected(a,b) equals Connected(b,a) for every pair, and that every route step is connected.

@@ -118,10 +118,8 @@
         var queue=new Queue<int>();queue.Enqueue(0);
         while(queue.Count>0) {
             int current=queue.Dequeue();
-            foreach(var link in Links) {
-                int next=link.A==current?link.B:link.B==current?link.A:-1;
-                if(next>=0&&Distances[next]<0){Distances[next]=Distances[current]+1;queue.Enqueue(next);}
-            }
+            foreach(int next in Neighbours(current))
+                if(Distances[next]<0){Distances[next]=Distances[current]+1;queue.Enqueue(next);}
         }
         var special=Enumerable.Range(0,count).ToArray();
         Shuffle(special,random);
@@ -137,20 +135,24 @@
         var route=new List<int>{start};
         while(start!=0) {
             int next=-1;
-            foreach(var link in Links) {
-                int neighbour=link.A==start?link.B:link.B==start?link.A:-1;
-                // Ties go to the lowest room index, so the same plan always gives the same route.
-                if(neighbour>=0&&Distances[neighbour]==Distances[start]-1&&(next<0||neighbour<next))next=neighbour;
-            }
+            // Ties go to the lowest room index, so the same plan always gives the same route.
+            foreach(int neighbour in Neighbours(start))
+                if(Distances[neighbour]==Distances[start]-1&&(next<0||neighbour<next))next=neighbour;
             if(next<0) throw new InvalidOperationException("Return service has no connected exit route.");
             route.Add(next);start=next;
         }
         return route.ToArray();
     }
     /// <summary>
-    /// Links are undirected, so both orders are checked.
+    /// Yields the room at the other end of each link that touches room, in the order of Links.
+    /// Links are undirected, so either end may match.
     /// </summary>
-    internal bool Connected(int a,int b)=>Links.Any(e=>(e.A==a&&e.B==b)||(e.A==b&&e.B==a));
+    IEnumerable<int> Neighbours(int room) {
+        foreach(var link in Links)
+            if(link.A==room)yield return link.B;
+            else if(link.B==room)yield return link.A;
+    }
+    internal bool Connected(int a,int b)=>Neighbours(a).Contains(b);
     internal static void Shuffle<T>(IList<T> values,Random random){
         // Fisher–Yates shuffle, which works in place.
         for(int index=values.Count-1;index>0;index--){int swap=random.Next(index+1);T value=values[index];values[index]=values[swap];values[swap]=value;}
